When this ranged enemy does not shoot, the console says nothing about why. A shot can be dropped because of a hit or a freeze, the attack animation may lack an Attack event or carry a differently spelled one, and a missing BulletSpawnPoint child shows up only as a bare null reference exception. Setup faults should be reported clearly, naming the enemy, and a bad animation should not flood the console. The normal course of each attack should be traceable per enemy from the inspector, off by default. Attack timing, shots and exceptions stay as they are.

The attack depends on two things that meet only through animation data. DoRangeAttack waits for fireRate, plays Action_01 and waits out its duration, while the bullet itself comes from Shoot, which runs only when HandleAnimationEvent receives an event called Attack. If either half goes wrong, the other carries on as though nothing happened. What the player sees is an enemy that swings and never fires, and there is no output to tell the possible causes apart.

I count three causes in the code at hand. Shoot returns at once when isTakingDamage or IsFreezed is set, which is legitimate but leaves no trace. HandleAnimationEvent has a single case and no default, so any other event name vanishes. And if the animation carries no event at all, the handler is never called and the coroutine simply moves on to the next cycle.

There is also a setup fault that is loud but unhelpful. Awake chains GetComponent straight onto transform.Find("BulletSpawnPoint"), so a prefab without that child throws a null reference exception that names neither the child nor the enemy. In a scene with several enemies that leaves someone opening objects one by one.

These causes do not deserve the same treatment. A missing child or an animation that never raises Attack is a content mistake, and I want it reported whatever the settings. A shot dropped because the enemy was hit is ordinary play; logging it every time would bury the useful messages. So the faults go to LogError and LogWarning unconditionally, and the play-by-play goes through TraceAttack, which returns immediately unless the serialized traceAttacks field is set.

I make the switch a per-object field rather than a static or a compile symbol, because the question is nearly always about one particular enemy. fireRate is already tuned in the inspector the same way, so the new option sits where a designer looks. It defaults to false, so enemies that nobody touches get no trace output. Every message includes the object name and passes this as the context, so clicking it in the console leads to the right enemy.

For the missing event I considered warning from the default branch of the switch. That catches a misspelled name but not an animation with no events, and it would complain about harmless extra events such as a sound cue. The reliable moment is when the animation's time has run out: by then Attack has either arrived or it has not. The handler therefore records that it saw Attack, and it remembers the last name it ignored so the warning can quote it.

Take an animation whose event is called attack in lower case, with fireRate 2.5 and a 1 s clip, the figures the existing comment uses. Today the switch matches nothing, no bullet appears, and about 3.5 s later the same silent cycle repeats. With the new code the first full attack ends in one warning saying that Action_01 ended without an Attack event and that the last ignored event was 'attack'. The enemy still does not fire, since matching the name loosely would be a change in behaviour that nobody asked for.

The second example is a hit landing just as the event arrives on the fourth attack. Today Shoot returns and nothing is written. With tracing on, the console shows that attack 4 dropped its shot, with takingDamage=True and freezed=False, and later either that the attack was cut short or that it finished with 0 shots. With tracing off, the console stays as quiet as now. No bullet is spawned in either case, because the guard's condition is the same.

The main risk is a false warning. A freeze or hit in the middle of an attack can replace the animation before its event, and that is not a content fault. UnfreezeMotion goes through BackToDefaultAnimation, which probably clears isAttacking as part of returning to idle. ReportAttackResult therefore treats an attack as cut short when isAttacking is already false, or when the enemy is hit or dead, and blames the animation only when none of those holds. I still have to check that a hit in the base class also ends by clearing isAttacking; if it does not, a hit that is over before the clip's time runs out could trigger the warning wrongly.

The report has to come before the loop's own call to BackToDefaultAnimation, otherwise the flag it relies on would probably be gone already. The per-attack state is reset after the fireRate wait and before Action_01 is set, so events from the preceding idle period cannot count towards the new attack. The warning is issued once per enemy, because the loop repeats and the same fault would otherwise be printed every few seconds.

Freezing deserves its own trace lines. If the enemy is frozen right after the attack starts, the loop waits, and the duration is only read once the freeze ends, by which time another animation may be current. I do not alter that order; I read the duration into a local at the same point and trace it, so an odd hold time becomes visible. UnfreezeMotion also notes when it finds an attack still in progress, and it does so before calling the base method so that the flag is read untouched.

Awake keeps its exception. I split the lookup from the GetComponent call and log the error in between, so a missing child still throws at the same step but is now preceded by a message that says which child is absent and on which object. Swallowing the exception would leave _bulletSpawnPoint null and only move the failure into later code that uses it. The comment above that line has to mention the logged error as well.

Outside code should notice little. Battle.cs only asks whether a type is assignable to Enemy3, and the class keeps its name and its place in the hierarchy. The trace strings are built even when tracing is off, but that amounts to a handful per attack cycle, and a guard at every call site would clutter the coroutine for little gain.

A play-mode test should pin down the warning with LogAssert. An enemy whose Action_01 has no Attack event gives exactly one warning over two full cycles; one with a correct event gives none; one frozen and released before its event gives none. A further case should expect the BulletSpawnPoint error followed by the exception. With tracing off, a dropped shot should log nothing, and with it on, the message should carry the two flags as they were at that moment.

@@ -13,6 +13,17 @@
   protected Transform _bulletSpawnPoint;
   [SerializeField]
   protected float fireRate = 2.5f;
+  // Turns on the step-by-step log of the attack loop for this enemy. Setup faults are logged
+  // whether or not it is set.
+  [SerializeField]
+  protected bool traceAttacks = false;
+
+  // State of the current attack, kept only for the log messages.
+  private int _attackCount;
+  private int _shotsInAttack;
+  private bool _attackEventSeen;
+  private string _lastIgnoredEvent;
+  private bool _missingEventReported;
 
 
   protected override void OnEnable () {
@@ -23,8 +34,14 @@
 
   protected override void Awake () {
     base.Awake();
-    // Requires a child named BulletSpawnPoint; without it the GetComponent call throws.
-    _bulletSpawnPoint = transform.Find("BulletSpawnPoint").GetComponent<Transform>();
+    // Requires a child named BulletSpawnPoint; without it an error naming this enemy is logged
+    // and the GetComponent call throws.
+    Transform spawnPoint = transform.Find("BulletSpawnPoint");
+    if (!spawnPoint) {
+      Debug.LogError("Enemy3 '" + name + "' has no child named BulletSpawnPoint, "
+        + "so it has no place to fire from.", this);
+    }
+    _bulletSpawnPoint = spawnPoint.GetComponent<Transform>();
   }
 
   protected override IEnumerator Start () {
@@ -47,8 +64,12 @@
   protected override IEnumerator DoRangeAttack () {
     if (isTakingDamage || isDead) {
       // Waits out a hit and ends the loop for good if the enemy dies in the meantime.
+      TraceAttack("next attack waits, takingDamage=" + isTakingDamage + ", dead=" + isDead);
       yield return new WaitUntil(() => !isTakingDamage || isDead);
-      if (isDead) yield break;
+      if (isDead) {
+        TraceAttack("attack loop ended, the enemy is dead");
+        yield break;
+      }
     }
 
     yield return new WaitUntil(() => !IsFreezed);
@@ -56,21 +77,35 @@
     // any time spent frozen.
     yield return new WaitForSeconds(fireRate);
 
+    _attackCount++;
+    _shotsInAttack = 0;
+    _attackEventSeen = false;
+    _lastIgnoredEvent = null;
+
     isAttacking = true;
     _animation.loop = false;
     _animation.timeScale = 1f;
     _animation.AnimationName = "Action_01";
+    TraceAttack("attack " + _attackCount + " started");
 
     yield return new WaitUntil(() => !IsFreezed);
-    yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
+    float duration = _animation.getCurrentAnimDuration();
+    TraceAttack("attack " + _attackCount + " holds for " + duration + " s");
+    yield return new WaitForSeconds(duration);
 
     yield return new WaitUntil(() => !IsFreezed);
+    // Has to come before the return to idle, which clears isAttacking.
+    ReportAttackResult();
     BackToDefaultAnimation();
     StartCoroutine(DoRangeAttack());
   }
 
   void Shoot () {
-    if(isTakingDamage || IsFreezed) return;
+    if(isTakingDamage || IsFreezed) {
+      TraceAttack("attack " + _attackCount + " dropped its shot, takingDamage=" + isTakingDamage
+        + ", freezed=" + IsFreezed);
+      return;
+    }
     // Bullets come from a pool under this enemy's parent, so a reused one may arrive inactive or
     // disabled and is switched back on.
     GameObject bulletGO = ObjectPoolExtensions.Spawn(Global.Instance.PrefabCache.EnemyBullet, transform.parent);
@@ -87,6 +122,10 @@
     bullet.ownerEnemy = this;
     // An unflipped skeleton faces right, so the bullet travels right.
     bullet.goRight = !_animation.skeleton.flipX;
+
+    _shotsInAttack++;
+    TraceAttack("attack " + _attackCount + " fired "
+      + (_animation.skeleton.flipX ? "left" : "right") + " from " + _bulletSpawnPoint.position);
 
     isAttacking = true;
   }
@@ -135,12 +174,56 @@
   void HandleAnimationEvent(TrackEntry entry, Spine.Event e) {
     switch (e.Data.Name) {
       case "Attack": 
+        _attackEventSeen = true;
         Shoot();
         break;
-    }
+      default:
+        // Other events never fire a shot. The name is kept so that a misspelled Attack event
+        // can be quoted in the warning.
+        _lastIgnoredEvent = e.Data.Name;
+        TraceAttack("ignored animation event '" + e.Data.Name + "'");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Logs how an attack went once the time of its animation has run out. An attack that ran
+  /// undisturbed without an Attack event is a fault in the animation and is warned about once.
+  /// </summary>
+  void ReportAttackResult () {
+    // A freeze or a hit may have replaced the animation before its event, which is no fault.
+    if (!isAttacking || isTakingDamage || isDead) {
+      TraceAttack("attack " + _attackCount + " was cut short, shots fired: " + _shotsInAttack);
+      return;
+    }
+
+    if (_attackEventSeen) {
+      TraceAttack("attack " + _attackCount + " finished, shots fired: " + _shotsInAttack);
+      return;
+    }
+
+    if (_missingEventReported) return;
+    _missingEventReported = true;
+
+    string ignored = _lastIgnoredEvent == null
+      ? "No other event arrived."
+      : "Last ignored event: '" + _lastIgnoredEvent + "'.";
+    Debug.LogWarning("Enemy3 '" + name + "': animation Action_01 ended without an Attack event, "
+      + "so no bullet was fired. " + ignored, this);
+  }
+
+  /// <summary>
+  /// Writes one step of the attack loop to the console if traceAttacks is set.
+  /// </summary>
+  void TraceAttack (string message) {
+    if (!traceAttacks) return;
+    Debug.Log("Enemy3 '" + name + "' at " + Time.time + " s: " + message, this);
   }
 
   public override void UnfreezeMotion() {
+    if (isAttacking) {
+      TraceAttack("attack " + _attackCount + " was still in progress when the freeze ended");
+    }
     base.UnfreezeMotion();
     isTakingDamage = false;
     BackToDefaultAnimation();
